In the how-to menu, choosing Camera Control only ever shows the camera guide. The conveyor panel guide requested with it never appears, so players cannot read it. Closing the camera guide should lead straight to the conveyor panel guide, and the menu should return only after that one closes. A guide whose prefab is missing or unusable should be logged and skipped, never leaving the player without a menu.

OnCameraControl asks for two guides back to back, "Guides/GuideCameraControl" and "Guides/GuideConveyorPanel". The first createDialog call fills the dialog field, so the second one meets the dialog != null check and returns at once. When the camera guide closes, closeDialog clears the field and shows the menu, and nothing remembers that a second path was requested. The conveyor panel guide can only open today if the camera prefab has no DialogBase, which is clearly not the intention.

The smallest idea would be to let createDialog remember any path it receives while a guide is open. I reject that because the check also absorbs a second button press arriving while the menu is still hiding, and such a press would then line up guides nobody wants. The sequence belongs to the topic, so the topic should hand over all its paths in one call. With a params array, createDialog still accepts a single string, which is probably what the other topics pass. The check stays ahead of the assignment to guidePaths, so a stray press cannot replace a sequence that is already running.

Opening a guide and hiding the menu also have to come apart. Between two guides the menu is already hidden, and I do not want to call Hide on it again or flash it up for a moment. So openNextGuide only opens a guide and reports whether it did, createDialog hides the menu on success, and closeDialog shows it only when nothing more opens. The button handlers keep their names, which matters because the buttons are wired to names such as "OnCameraControl" as strings.

Failure needs more care than before. Currently a path with no prefab passes null to Instantiate, which throws while the menu is still visible. The same exception raised from closeDialog would leave the menu hidden with no guide on screen. I therefore check the loaded prefab first and send that case through the existing error message, the same one used for a missing DialogBase. After logging, the next path is tried, which keeps today's fallback from an unusable camera prefab to the conveyor guide. If no path works on the first press, Hide is never called.

Take a press on Camera Control. Under the present lines the camera guide opens, the conveyor request is dropped, and one close brings the menu back. Under the new lines guideIndex is 1 once the camera guide is up. The first close opens the conveyor guide and moves it to 2, and the second close finds 2 equal to the array length and shows the menu. A topic with one path has guideIndex 1 and length 1 at its first close, so the menu returns immediately as it does now. A test should pin down both sequences, a missing conveyor prefab that logs an error and brings the menu back after the camera guide, and a second press during an open guide that changes nothing.

@@ -1,6 +1,6 @@
 /*
- * Shows the how-to menu. For the chosen topic it opens a guide prefab from Resources, hides itself
- * while the guide is up and shows itself again when the guide reports closing. The dialog field
+ * Shows the how-to menu. For the chosen topic it opens its guide prefabs from Resources in turn, hides
+ * itself meanwhile and shows itself again when the last guide reports closing. The dialog field
  * holds the open guide, and no second guide can be created until closeDialog clears it.
  */
 using UnityEngine;
@@ -25,6 +25,8 @@
 	
 	State state;
 	DialogBase dialog;
+	string[] guidePaths;	// guides of the chosen topic
+	int guideIndex;			// next entry of guidePaths to open
 	
 	#region method
 	// Use this for initialization
@@ -63,35 +65,61 @@
 		UserData.Save();
 	}
 	
-	void createDialog(string path)
+	void createDialog(params string[] paths)
 	{
 		// Only one guide at a time; a call while one is open does nothing.
 		if(dialog != null){
 			return;
 		}
 
-		// Instantiates the prefab at path and takes its DialogBase. If that is null, the error is
-		// logged and this menu stays visible.
-		dialog = (Instantiate(Resources.Load(path)) as GameObject).GetComponent<DialogBase>();
+		guidePaths = paths;
+		guideIndex = 0;
+		
+		// If no guide can be opened, this menu stays visible.
+		if(openNextGuide()){
+			Hide();
+		}
+	}
+	
+	// Opens the next guide of the chosen topic. Returns false if none is left.
+	bool openNextGuide()
+	{
+		if(guideIndex >= guidePaths.Length){
+			return false;
+		}
+		
+		string path = guidePaths[guideIndex++];
+		
+		// Instantiates the prefab at path and takes its DialogBase. If either is missing, the
+		// error is logged and the guide after it is tried.
+		var prefab = Resources.Load(path);
+		if(prefab != null){
+			dialog = (Instantiate(prefab) as GameObject).GetComponent<DialogBase>();
+		}
 		if(dialog == null){
 			Debug.LogError(transform.name + " : " + path + "が見つかりません。");
-			return;
+			return openNextGuide();
 		}
 		
 		state = State.ShowGuide;
 		
-		// The guide calls closeDialog when it closes, which clears the reference and shows this
-		// menu again.
+		// The guide calls closeDialog when it closes, which clears the reference and opens the
+		// next guide or shows this menu again.
 		dialog.SetCloseDelegate(closeDialog);
 		dialog.Show();
 		
-		Hide();
+		return true;
 	}
 	
 	void closeDialog()
 	{
 		state = State.Idle;
 		dialog = null;
+		
+		// This menu stays hidden while another guide follows.
+		if(openNextGuide()){
+			return;
+		}
 		
 		Show();
 	}
@@ -130,8 +158,7 @@
 	{
 		Debug.Log("OnCameraControl");
 		
-		createDialog("Guides/GuideCameraControl");
-		createDialog("Guides/GuideConveyorPanel");
+		createDialog("Guides/GuideCameraControl", "Guides/GuideConveyorPanel");
 	}
 	
 	public void OnBasicRule()
